The interlude between boss phases is fixed in code. The boss always waits 4 seconds after reaching the centre point. It always fires 50 shots before signalling the next wave. It always spins at the same rate, and it always triggers the spawn effects on every second shot. To tune a shorter or longer interlude for a given fight, someone has to edit the state itself. These values should be settable per boss when the state is created. The current values should stay the defaults, so the existing boss behaves exactly as it does today.

Today the state flies the boss to `centerPoint` and disables the agent on arrival. It then counts `timer` up and does nothing until `timer < 4` stops holding. After that it spins every frame and fires every 0.3 seconds. Once `countPerRound >= 50f`, it sets the AI's `setState` flag. Inside `FireBullets`, the yaw grows by `5f * (Time.deltaTime * 100)`, which is 500 degrees per second. Effects fire whenever `countPerRound % 2 == 0`. All four numbers are literals in the method bodies, so nobody can change the pacing of the interlude without editing this class. The constructor already takes a long list of tuning values from AI: fire rate, rounds, reload timer and speed. The interlude's own pacing is the obvious gap in that list.

I want to expose four of these as options: the wait before firing, the number of shots before the wave switch, the spin speed in degrees per second, and how many shots lie between effect triggers. I will keep them as public fields under their own header, next to the existing "ShootingValues" ones, so they read the same way as the rest of the state. I will also add them as optional constructor parameters at the end of the signature. AI builds the state inline with positional arguments inside `ChangeState(new FlyWaveInbetween(this.gameObject, ...))`. Trailing optional parameters therefore leave that call compiling unchanged, and it gets the defaults 4, 50, 500 and 2. Those are exactly today's literals.

One alternative the code itself suggests is to reuse the `fireRate` argument, which the constructor ignores in favour of `0.3f`. I will not touch that here. Honouring it would change what AI's existing call produces, because AI probably passes its normal combat fire rate. That is a separate behavioural decision, not an added option. Another alternative is to rely only on the public fields and let callers assign them after construction. AI creates the state directly inside the `ChangeState` call, though, so constructor arguments keep the configuration in one place. They also give me one spot to sanitise the values.

Sanitising matters for two of the options. If the shot count were 0 or negative, then on the first frame after the wait, `countPerRound` (0) would already satisfy the `>=` check. The flag would be set before a single bullet was fired. I clamp the count to at least 1 with `Mathf.Max`, so at least one shot always happens. The effect interval is used as a modulo divisor. `countPerRound` is a float, so `% 0` yields NaN, which never equals 0, and the effects would silently never trigger. Clamping the interval to at least 1 means the worst case is effects on every shot. A negative wait is harmless in the comparison, but I clamp it to 0 so the stored field reads sensibly. Spin speed is left unclamped: a negative value simply spins the other way, which is a legitimate choice.

The spin line changes from `5f * (Time.deltaTime * 100)` to `spinDegreesPerSecond * Time.deltaTime`. With the default of 500 this is the same rate. Any difference is only floating-point rounding in the order of the multiplications. The pitch easing toward -18 degrees stays as it is. That lerp sits on its own line and I leave it alone, but I have to mend the comment above the yaw line so it no longer claims the literal 5 × 100 form.

The ordering quirk described in the comments stays. The shot-count check still runs before `FireBullets`, so the flag is set on the frame after the last counted shot, and firing continues until AI switches state. I will reword those comments so they speak of the configured count and wait rather than "the 50th shot" and "the 4-second wait", noting the defaults in passing. The effects comment likewise has to describe every Nth shot rather than every even one.

Here is a worked example of the new options. With the defaults, the boss arrives and idles for 4 seconds. It then fires at 0.3 second spacing, triggering effects at counts 2, 4, 6 and so on. After the 50th shot, roughly 15 seconds of firing, the next frame sees `countPerRound` at 50 and sets `setState`. That matches the present code. If a boss is created with a wait of 2, a shot count of 20 and an effect interval of 5, firing starts 2 seconds after arrival. Effects trigger at shots 5, 10, 15 and 20. The flag is set on the frame after shot 20, about 6 seconds of firing. Under the present lines the same boss would still wait 4 seconds and fire 50 shots regardless.

Nothing else in the class needs to change. `Enter` and `Exit` are independent of the pacing. The arrival block that disables the agent is untouched, so the existing test that watches for the phase being "FlyWaveInbetween" with the agent disabled keeps working. AI probably needs no change at all unless a designer wants non-default values. In that case, they can be appended to the existing constructor call.

A test should pin down three things. First, with default construction `setState` flips only after 50 shots and no earlier than 4 seconds after the agent is disabled. Second, a smaller configured count and wait flip it correspondingly earlier. Third, a shot count of 0 still produces at least one fired bullet before the flag is set. A check that an effect interval of 0 still calls the effects action on every shot would cover the other clamp.

@@ -38,10 +38,18 @@
     private float timer = 0f;
 
     private bool hasReached = false;
+
+    [Header("InbetweenValues")]
+    public float waitBeforeFiring = 4f;
+    public int interludeShotCount = 50;
+    public float spinDegreesPerSecond = 500f;
+    public int effectsEveryNShots = 2;
     
     public FlyWaveInbetween(GameObject ownerGameObject, GameObject miniGun, GameObject player, GameObject centerPoint,
         float fireRate, float bulletsFiredPerRound, float reloadTimer, float ownerGOSpeed, NavMeshAgent navMeshAgent,
-        Action flyingAnim, Action flyingShootingAnim, Action fireBullet, Action inbetweenEffects)
+        Action flyingAnim, Action flyingShootingAnim, Action fireBullet, Action inbetweenEffects,
+        float waitBeforeFiring = 4f, int interludeShotCount = 50, float spinDegreesPerSecond = 500f,
+        int effectsEveryNShots = 2)
     {
         this.ownerGameObject = ownerGameObject;
         this.miniGun = miniGun;
@@ -57,6 +65,12 @@
         this.flyingShootingAnim = flyingShootingAnim;
         this.fireBullet = fireBullet;
         this.inbetweenEffects = inbetweenEffects;
+        // A negative wait is treated as no wait; the shot count and the effect interval never drop
+        // below one, so at least one shot is fired and the interval is never a zero divisor.
+        this.waitBeforeFiring = Mathf.Max(0f, waitBeforeFiring);
+        this.interludeShotCount = Mathf.Max(1, interludeShotCount);
+        this.spinDegreesPerSecond = spinDegreesPerSecond;
+        this.effectsEveryNShots = Mathf.Max(1, effectsEveryNShots);
     }
     
     public void Enter()
@@ -82,17 +96,18 @@
             return;
         }
 
-        // timer counts only after the agent is disabled, so the 4-second wait begins on arrival.
+        // timer counts only after the agent is disabled, so the wait of waitBeforeFiring seconds
+        // (4 by default) begins on arrival.
         timer += Time.deltaTime;
 
-        if (timer < 4)
+        if (timer < waitBeforeFiring)
         {
             return;
         }
 
-        // The check comes before firing, so the flag is set on the frame after the 50th shot, and
-        // firing goes on until AI switches state.
-        if (countPerRound >= 50f)
+        // The check comes before firing, so the flag is set on the frame after the last of the
+        // interludeShotCount shots (50 by default), and firing goes on until AI switches state.
+        if (countPerRound >= interludeShotCount)
         {
             ownerGameObject.GetComponent<AI>().setState = true;
         }
@@ -105,9 +120,9 @@
     {
         Vector3 eulerAngles = ownerGameObject.transform.eulerAngles;
         
-        // Yaw grows by 500 degrees per second (5 × 100 × deltaTime), while pitch eases toward -18
+        // Yaw grows by spinDegreesPerSecond (500 by default), while pitch eases toward -18
         // degrees.
-        eulerAngles.y += 5f * (Time.deltaTime * 100);
+        eulerAngles.y += spinDegreesPerSecond * Time.deltaTime;
         
         eulerAngles.x = Mathf.LerpAngle(eulerAngles.x, -18f, Time.deltaTime);
         
@@ -120,8 +135,9 @@
             fireBullet();
             countPerRound++;
 
-            // Effects are triggered on every even shot count: 2, 4, 6 and so on.
-            if (countPerRound % 2 == 0)
+            // Effects are triggered on every effectsEveryNShots-th shot; with the default of 2 that
+            // is every even shot count: 2, 4, 6 and so on.
+            if (countPerRound % effectsEveryNShots == 0)
             {
                 inbetweenEffects();
             }
